The button prompt can only wait for a controller in one narrow case: when no pad at all is connected at start. If other pads are connected but this player's pad is not yet, for example player two plugging in later, the prompt never picks up that pad's sheet. Polling also has a fixed two-second interval and never ends, even after the pad has been found and skinned. Designers should be able to set how often the prompt checks. They should also be able to have it stop checking once the player's pad is connected.

Today `Start` reads the joystick names once. If at least one pad is connected and `Pnum` is within the count, it lowercases entry `Pnum-1` and picks a sheet. If no pad is connected at all, it falls into the `else` branch and starts `recheck`. There is a third case with no branch: pads are connected but `Pnum` is greater than their count. Then nothing happens. `SpriteSheetName` keeps whatever value it came in with, and no polling ever starts, so a later pad for that player is never matched to a sheet.

`recheck` waits a hard-coded `WaitForSeconds(2)`. It then repeats the detection when a pad for `Pnum` is present and always ends by starting a fresh copy of itself. The comment there says outright that polling goes on even after a pad is found. For a prompt whose pad has already been recognised, that is a name lookup every two seconds for the life of the object. Nobody can turn it off or tune it.

I want two inspector fields next to `Pnum`. The first is `RecheckInterval`, a float that defaults to 2, so the present timing stays as it is unless someone changes it. The second is `StopPollingOnceFound`, a bool that defaults to false. With the default, nothing changes for prompts set up in code today, such as the Fire1 prompt built with `Pnum = 1`. The test expecting "ButtonsOuya" still goes through `Start`'s first branch and does not touch the polling at all.

In `recheck` I track whether the pad was present on this check with a local `padFound`. It is set to true inside the existing branch that already tests `Length>0 && Pnum<=Length`. The self-restart then happens only when `!padFound || !StopPollingOnceFound`. "Found" means the player's pad is connected, not that its name matched a known family. A pad whose name matches nothing still ends polling when the option is on. I think that is right, because polling again would read the same name and reach the same answer. The wait line uses `RecheckInterval` instead of the literal 2.

In `Start` I give the inner `Pnum<=Length` check its own `else` that starts `recheck`. This is what lets a second player's pad be detected after launch. I considered pulling the duplicated detection into one helper, since the same four `findString` groups appear twice. That would be a larger restructuring than this option needs, and it would leave the feature buried in a move. So I leave the keyword tests where they are.

Take an example with `Pnum = 2` and one pad connected at start. Under the present lines, `Pnum<=Length` is 2<=1, which is false. Nothing is scheduled, and the sheet stays at its starting value for good. Under the new lines the inner `else` starts `recheck`. Suppose a second pad later reports "xbox 360 controller". The next check splits that into whole words, matches "360", sets `SpriteSheetName` to "Buttons360", and `LateUpdate` starts showing that sheet. Now take `Pnum = 1`, no pad at start, and `StopPollingOnceFound` on. Today the prompt polls forever. With the change, the first check that sees the pad picks the sheet, sets `padFound`, and does not restart.

There are some edge cases. If the option is on and the pad is later swapped for a different family, the sheet will not follow, because polling has ended. That is the trade the option asks for, and the default keeps the old behaviour. A zero or negative `RecheckInterval` is not guarded. `WaitForSeconds` with such a value probably just resumes on the next frame, so it degrades to per-frame checks rather than failing. The header comment describing polling only when no pad is connected, every two seconds, becomes false, so I reword it. I also extend the comment above the restart.

A test should pin down three things. With `Pnum = 2` and a single pad at start, the sheet is picked up once a second pad appears. With `StopPollingOnceFound` set, a single connected check ends the polling. With defaults, the existing Fire1 prompt still reports "ButtonsOuya".

@@ -1,8 +1,9 @@
 /*
  * Swaps a button-prompt sprite to match player Pnum's gamepad. The lowercased joystick name picks
  * a sheet name. Each LateUpdate then loads that sheet and shows the sprite named like the prompt's
- * original sprite. If no pad is connected at Start, a coroutine polls for one every two seconds;
- * with no pad or no sheet, the sprite is hidden.
+ * original sprite. If player Pnum's pad is not connected at Start, a coroutine polls for it every
+ * RecheckInterval seconds and, if StopPollingOnceFound is set, stops once it appears; with no pad
+ * or no sheet, the sprite is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 	public string SpriteSheetName;
 	public int Pnum;
+	// Seconds between checks while polling for this player's pad.
+	public float RecheckInterval = 2f;
+	// When set, polling ends once this player's pad is connected instead of running for good.
+	public bool StopPollingOnceFound = false;
 	// The prompt's own sprite name, kept while no pad hides the sprite.
 	string promptSpriteName;
 	// Use this for initialization
@@ -48,6 +53,11 @@
 					SpriteSheetName = "ButtonsOuya";
 				}
 			}
+			else
+			{
+				//this player's pad is not plugged in yet, so wait for it
+				StartCoroutine(recheck());
+			}
 		}
 		else
 		{
@@ -59,9 +69,11 @@
 
 	public IEnumerator recheck()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(RecheckInterval);
+		bool padFound = false;
 		if(Input.GetJoystickNames().Length>0 && Pnum<=Input.GetJoystickNames().Length)
 		{
+			padFound = true;
 			string joystickname = Input.GetJoystickNames()[(Pnum-1)].ToLower();
 			
 			if(findString(joystickname,"mad",string.Empty) || findString(joystickname,"gamestick",string.Empty) || findString(joystickname,"game",string.Empty))
@@ -85,8 +97,9 @@
 			}
 		}
 		// Each check starts a fresh copy of itself, so polling continues even after a pad is
-		// found.
-		StartCoroutine(recheck());
+		// found, unless StopPollingOnceFound asks it to end there.
+		if(!padFound || !StopPollingOnceFound)
+			StartCoroutine(recheck());
 	}
 
 	/// <summary>
